Callers that need the scan event id for the active product have to walk the product ids one by one and pick the matching scan trigger field by hand. Each caller repeats that chain with its own mix of case-sensitive and case-insensitive comparisons. The constants class should answer the question itself: given a product id, return the scan event id text for that product, or nothing when the id is not recognised. The answer must follow values reassigned at run time, and existing fields and callers must keep behaving exactly as today.

The class holds five product id fields (ProductIdSystemMechanic, ProductIdSystemMechanicPro, ProductIdSMUD, ProductIdSystemCheckup, ProductIdSystemMechanicFree). It also holds five scan trigger fields. Each scan trigger field is the text form of a MessagesIds value. The pairing between the two groups is only implied by the names. SMLastScanTriggerDays goes with the standard product, SMPLastScanTriggerDays with Pro, and so on. Nothing in the class expresses that pairing, so every consumer has to rebuild it.

The toaster processor does exactly that. It reads four of the scan trigger fields into locals. It then tests EntitlementController.ActiveProduct.ProductId against the product ids in a chain of Equals calls. Some of those calls are ordinal and some use StringComparison.OrdinalIgnoreCase. That inconsistency is the kind of thing that breeds a second, subtly different copy elsewhere. I want one place that maps a product id to its scan event id text.

The obvious alternative is a static Dictionary built from the product ids. The header comment points out that these are mutable statics, and several are copied from ApplicationConstants during type initialization. A dictionary built at initialization would freeze whatever the ids and scan values were at that moment. A later assignment to, say, ProductIdSMUD or SCULastScanTriggerDays would then silently diverge from the lookup. A dictionary would also depend on the textual order of field initializers, which is fragile in a static class. So I prefer a plain method that reads the fields at call time. It needs no new import, and it always agrees with what every other reader of the fields sees.

The method is GetLastScanTriggerDays(string productId). It returns SMLastScanTriggerDays, SMPLastScanTriggerDays, SMUDLastScanTriggerDays, SCULastScanTriggerDays or SMFreeLastScanTriggerDays for the matching product id. It returns null when the id is null, empty or unknown. Null fits better than an empty string or a default id, because a caller can tell "no product matched" apart from a real value. One existing field already uses null-coalescing elsewhere in the class, so null as "absent" fits the file.

For comparison I use StringComparison.OrdinalIgnoreCase throughout. Three of the caller's checks already ignore case. For the two that compare ordinally, ignoring case only widens the match to ids that differ in letter case, and I cannot see a reason for those to mean different products. A small private helper, ProductIdMatches, does the comparison and also refuses to match when the known id is null or empty. That way a product id that was never set up cannot accidentally match anything. The helper sits at the end of the class so the public members stay grouped as they are.

The order of checks follows the toaster processor's chain: standard, Pro, SMUD, Checkup, Free. If two product id fields ever held the same value, the first in that order wins. That is deterministic and easy to document. SMUD needs one point of care. SMUDLastScanTriggerDays is built from MessagesIds.SMP_LAST_SCANNED, the same source as the Pro field, so today both produce the same text. The lookup must still return the SMUD field and not the Pro one. Otherwise a later reassignment of SMUDLastScanTriggerDays would be ignored for SMUD.

Two examples. Suppose productId is ProductIdSystemCheckup in a different letter case. Today there is no lookup, and the caller's own case-insensitive chain has to reach SCULastScanTriggerDays on its own. With the new method, GetLastScanTriggerDays returns the SCULastScanTriggerDays text, which is ((int)MessagesIds.SCU_LAST_SCANNED).ToString() unless reassigned. Suppose instead productId is "xyz" or null. Nothing maps today. The new method returns null without throwing, because the null or empty check comes before any Equals call on productId.

Nothing existing changes. No field is renamed, retyped or reinitialized. The toaster code and the baseline constants keep reading the same fields and get the same values. The method is purely additive, and I leave the toaster processor's chain alone; moving it over can come separately. ForwardingEntitlementServiceHost and its read-once behaviour are untouched.

Three comments need adjusting. The header explains that these are mutable statics, so I add a sentence saying the lookup reads them at call time and follows such assignments. The summary over the scan trigger fields says they are the scan ids LastAnalyzeRun logs per product. I extend it to point at the method that picks one by product id. I also put a short summary over the product id fields noting that the lookup matches them ignoring case. That rule is a decision a reader would otherwise have to dig out of the helper.

A test should cover the following. Each of the five product ids maps to its own scan trigger field, including an upper-cased or lower-cased variant of one id. SMUD returns the SMUD field even after only that field is reassigned. Null, empty and an unknown id each return null. Reassigning a product id field at run time moves the match with it. Tests that reassign statics must restore them afterwards, since every reader in the process shares them.

@@ -4,7 +4,8 @@
  * this class is initialized. They are mutable statics rather than constants, so a value assigned
  * at run time changes what every reader sees. ForwardingEntitlementServiceHost reads the
  * environment only once, on first use of the class, so changing the variable later has no effect
- * in the same process.
+ * in the same process. GetLastScanTriggerDays reads the product id and scan trigger fields each
+ * time it is called, so it follows values assigned at run time.
  */
 using System;
 
@@ -32,6 +33,9 @@
         public static string ProgramFileEnvFolder = "TALNENIA_PROGRAMFILE";
         public static string ProgramDataEnvFolder = "TALNENIA_PROGRAMDATA";
 
+        /// <summary>
+        /// The product ids that GetLastScanTriggerDays matches, ignoring case.
+        /// </summary>
         public static string ProductIdSystemMechanic = ApplicationConstants.SMSTDProductId;
         public static string ProductIdSystemMechanicPro = ApplicationConstants.SMPROProductId;
         public static string ProductIdSystemMechanicFree = ApplicationConstants.SMFreeProductId;
@@ -40,12 +44,50 @@
 
         /// <summary>
         /// The scan event id that LastAnalyzeRun logs for each product, as text.
+        /// GetLastScanTriggerDays picks the one that belongs to a product id.
         /// </summary>
         public static string SMLastScanTriggerDays = ((int)MessagesIds.SM_SCAN_REQUIRED).ToString();
         public static string SMPLastScanTriggerDays = ((int)MessagesIds.SMP_LAST_SCANNED).ToString();
         public static string SMUDLastScanTriggerDays = ((int)MessagesIds.SMP_LAST_SCANNED).ToString();
         public static string SCULastScanTriggerDays = ((int)MessagesIds.SCU_LAST_SCANNED).ToString();
         public static string SMFreeLastScanTriggerDays = ((int)MessagesIds.SM_FREE_SCAN_REQUIRED).ToString();
+
+        /// <summary>
+        /// Returns the scan event id text that belongs to the given product id, read from the fields
+        /// above at the moment of the call, so a value reassigned at run time is what is returned.
+        /// Product ids are compared ignoring case and checked in field order, so the first match wins.
+        /// Returns null for a null, empty or unknown product id.
+        /// </summary>
+        public static string GetLastScanTriggerDays(string productId)
+        {
+            if (string.IsNullOrEmpty(productId))
+            {
+                return null;
+            }
+
+            if (ProductIdMatches(productId, ProductIdSystemMechanic))
+            {
+                return SMLastScanTriggerDays;
+            }
+            if (ProductIdMatches(productId, ProductIdSystemMechanicPro))
+            {
+                return SMPLastScanTriggerDays;
+            }
+            if (ProductIdMatches(productId, ProductIdSMUD))
+            {
+                return SMUDLastScanTriggerDays;
+            }
+            if (ProductIdMatches(productId, ProductIdSystemCheckup))
+            {
+                return SCULastScanTriggerDays;
+            }
+            if (ProductIdMatches(productId, ProductIdSystemMechanicFree))
+            {
+                return SMFreeLastScanTriggerDays;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// The licence-expired message ids that CheckThread logs for each product.
@@ -71,6 +113,15 @@
         /// scheduler path such as \talnenia\SmartActiveCare.
         /// </summary>
         public static string TaskRoot = @"\talnenia\";
+
+        /// <summary>
+        /// A known id that is null or empty never matches, so an unset product id cannot claim a
+        /// scan trigger.
+        /// </summary>
+        private static bool ProductIdMatches(string productId, string knownId)
+        {
+            return !string.IsNullOrEmpty(knownId) && productId.Equals(knownId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public static class SmartUpdaterConstants
